The CUBE locking driver keeps a record of every lock handle it opens, but that record says nothing about which anchor a handle belongs to. Code on this node that wants to retire or rework an anchor therefore cannot tell when the local handles on it are gone. Let callers of the driver wait asynchronously, by anchor key, until every handle opened on that anchor through this driver has been closed, completing at once if there are none. Handles opened meanwhile should count too. Opening and closing handles, including the W4612-01 warning, must behave as today.

The driver holds one dictionary, `_locks`, that maps a handle's `TokenKey` to the `DistributedLockRequest` itself. `OpenHandle` creates the request and adds it; `UnRegister` removes it and warns with W4612-01 when the token is not there. The anchor key passes through `OpenHandle` into the request's constructor and is not kept by the driver in any form. So the registry can answer whether a token is known, but not whether an anchor is still in use on this node.

That gap matters to anyone who needs a quiet moment on an anchor. The only option is to track handles outside the driver, duplicating what the driver already sees at both ends of a handle's life. `DistributedLockRequest` calls `Parent.UnRegister(this)`, so the driver is the natural place to learn that a handle is finished.

I group handles by anchor. A small private class, `AnchorUsage`, holds the open handles of one anchor and a `TaskCompletionSource<bool>` that completes when the last goes. `_locks` then maps a token to its usage, and a second dictionary, `_anchors`, maps an anchor's name to the same usage. The request objects stay referenced, now from inside the usage. An alternative is to ask the handle for its anchor in `UnRegister`, but that ties the driver to whatever the request exposes; remembering the anchor at opening needs nothing new from it. Polling a count would be simpler still, but every caller would have to pick an interval and could miss a short gap between two handles.

A byte array compares by reference as a dictionary key, so two equal keys in separate arrays would look like different anchors. I use the Base64 text of the bytes as the name. It is also a snapshot, so a caller who later reuses the array cannot disturb the bookkeeping. Whether the request's constructor accepts a null key still has to be checked, so I do not let the naming step introduce a new exception: null is treated as an empty key, and the constructor still runs first and decides.

Take two handles opened on the bytes 1, 2, 3. Today `_locks` gains two entries, and closing both removes two entries, with no trace of the shared anchor. With the new bookkeeping both tokens point to one usage named "AQID". A wait started now gets a pending task; closing the first handle leaves one in the usage and the task stays pending; closing the second empties it, drops "AQID" from `_anchors` and completes the task. A wait on the bytes 9, 9 finds no usage and gets an already completed task.

Closing the same handle twice deserves care. Today the second call fails to remove the token and only warns. In the new flow the lookup fails in the same way, the same warning is issued, and the method returns before touching any usage, so a repeated close cannot release an anchor that another handle still holds. Opening is ordered with similar care: the token goes into `_locks` first, and only afterwards is the usage filled and published. If that add throws on a duplicate token, no empty usage is left behind for someone to wait on forever.

Completion happens while the lock on `_locks` is held, so the source is created with `RunContinuationsAsynchronously`. Otherwise a waiter's continuation could run inside the lock on the closing thread. A handle opened while someone waits joins the existing usage and extends the wait, which means a steadily busy anchor may never drain. A caller needing a limit can combine the task with a delay through `Task.WhenAny`. Once an anchor has drained, the next handle starts a fresh usage, so a completed task never becomes pending again.

The promise is deliberately local. It covers handles opened through this driver instance and says nothing about locks held by other nodes, and the documentation on the method says so. I add it as a public member of the class and leave `IDistributedLockingService` alone, because widening the interface would oblige any other implementation to follow. Code that holds only the interface needs the concrete driver to use it. The signatures of `OpenHandle` and `UnRegister` are unchanged, so `DistributedLockRequest` needs no adjustment.

Tests should pin down the completed task for an unused anchor, the two-handle sequence above with separate but equal arrays, and a shared and an exclusive handle counting alike. They should also cover a double close while a second handle remains open, a handle opened during a wait, and a new wait after a drained anchor is opened again.

@@ -20,7 +20,9 @@
     /// </summary>
     public class CubeLockingDriver : CubeDriverBase, IDistributedLockingService
     {
-        private readonly Dictionary<string, DistributedLockRequest> _locks;
+        // Both maps are guarded by _locks: usage by handle token, and usage by anchor name.
+        private readonly Dictionary<string, AnchorUsage> _locks;
+        private readonly Dictionary<string, AnchorUsage> _anchors;
 
         #region Ctor.
 
@@ -29,7 +31,8 @@
         /// </summary>
         public CubeLockingDriver(RepositoryDriverParameters parameters) : base(parameters)
         {
-            _locks = new Dictionary<string, DistributedLockRequest>();
+            _locks = new Dictionary<string, AnchorUsage>();
+            _anchors = new Dictionary<string, AnchorUsage>();
             _notifications = new Lazy<Task<INotificationService>>(ValidateNotifications);
         }
 
@@ -49,6 +52,18 @@
         #endregion
 
         /// <summary>
+        /// Handles open on a single anchor, with the signal raised once the last one is closed.
+        /// </summary>
+        private sealed class AnchorUsage
+        {
+            public string Name;
+            public readonly Dictionary<string, DistributedLockRequest> Handles = new Dictionary<string, DistributedLockRequest>();
+            public readonly TaskCompletionSource<bool> Closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private static string NameAnchor(byte[] anchorkey) => Convert.ToBase64String(anchorkey ?? new byte[0]);
+
+        /// <summary>
         /// Opens a request handle with distributed lock management.
         /// </summary>
         /// <param name="anchorkey">Anchor identifier to bind lock to.</param>
@@ -58,8 +73,30 @@
             lock (_locks)
             {
                 var handle = new DistributedLockRequest(this, anchorkey, exclusive);
-                _locks.Add(handle.TokenKey, handle);
+                var name = NameAnchor(anchorkey);
+                AnchorUsage usage;
+                if (!_anchors.TryGetValue(name, out usage))
+                    usage = new AnchorUsage { Name = name };
+
+                // Publish the usage only once the token is accepted.
+                _locks.Add(handle.TokenKey, usage);
+                usage.Handles.Add(handle.TokenKey, handle);
+                _anchors[name] = usage;
                 return handle;
+            }
+        }
+
+        /// <summary>
+        /// Completes when all handles opened on an anchor through this driver are closed.
+        /// Handles opened while waiting extend the wait; locks held by other nodes are not considered.
+        /// </summary>
+        /// <param name="anchorkey">Anchor identifier the handles are bound to.</param>
+        public Task WhenHandlesClosed(byte[] anchorkey)
+        {
+            lock (_locks)
+            {
+                AnchorUsage usage;
+                return _anchors.TryGetValue(NameAnchor(anchorkey), out usage) ? usage.Closed.Task : Task.FromResult(true);
             }
         }
 
@@ -67,8 +104,20 @@
         {
             lock (_locks)
             {
-                if (!_locks.Remove(handle.TokenKey))
+                AnchorUsage usage;
+                if (!_locks.TryGetValue(handle.TokenKey, out usage))
+                {
                     Warning(true, $"W4612-01: DLM handle [{handle}] was not found, ignored.");
+                    return;
+                }
+
+                _locks.Remove(handle.TokenKey);
+                usage.Handles.Remove(handle.TokenKey);
+                if (usage.Handles.Count == 0)
+                {
+                    _anchors.Remove(usage.Name);
+                    usage.Closed.SetResult(true);
+                }
             }
         }
     }
